On the expansion screen, a department that cannot be unlocked yet shows only a red "Cannot" text, and hovering over it does nothing. The player has to guess which department is holding it back and how far that one still has to go. Hovering over or clicking a locked tile should list each department it is waiting for, with its localized name and current level out of five. The usual text should come back when the pointer leaves. Kether should list whichever of Binah and Chokhmah is unfinished. Tiles waiting on a whole layer, or with no rule, may keep the general text. Unlock rules must not change.

A locked tile knows why it is locked, but only for a moment. SetCondition looks up the rule through ExpandUI.instance.GetCondition, compares the required department's openLevel with 5, and keeps nothing except the boolean _isOpenable. By the time SetUI writes the blocked text, the name and level of the blocking department are gone, so all it can show is the "Cannot" entry in red.

Hovering does not help either. OnEnter returns early when the tile is maxed, or when it is neither openable nor opened, so a locked tile ignores the pointer completely. A click does react, with the "Cannot" trigger and sound 3, but that only repeats the refusal. The gap is worst for Kether, which depends on two departments: the player cannot tell whether Binah, Chokhmah or both are behind.

The fix starts in SetCondition, because that is the only place where the answer exists. I want it to fill a list of missing departments while it evaluates the rule, so that the explanation and the refusal come from the same comparison. The alternative is to work the rule out again inside OnEnter. That would duplicate the branches, and the two copies could drift apart until a tile names a department that is not the one blocking it.

The method is awkward to extend as it stands. For an unopened Kether it first evaluates the general rule, then resets _isOpenable to false and applies its own test. If I added list entries in the general branch, Kether could collect a requirement that its override is about to discard. I therefore separate the three cases: an opened department, an unopened Kether, and every other unopened department. Kether then no longer consults GetCondition at all, which is harmless because that result was always overwritten.

The comparisons have to keep their exact meaning. The general rule accepts only openLevel == 5, while Kether asks for an opened department with openLevel >= 5. It is tempting to merge them into one check, but they differ for a level above 5, and this work has no reason to decide that question. Each rule keeps its own operator, and only the literal 5 becomes a shared constant, which the displayed "out of five" uses as well.

The connection lines need the same care. Today they are switched on for Kether either when it is opened, maxed or not, or when both of its requirements are met. Nothing in this method switches them off. With the cases separated, one condition at the end covers both: the department is Kether, and it is opened or openable. A maxed Kether has _isOpenable false but IsOpened true, so it still gets its lines.

Take Kether unopened, with Binah opened at level 5 and Chokhmah opened at level 3. Under the present lines _isOpenable ends up false, the tile reads "Cannot", and hovering changes nothing. Under the new lines _isOpenable is still false and the tile still reads "Cannot" at rest, but the list holds one entry, and hovering replaces the text with Chokhmah's localized name followed by 3/5. If Binah were at level 4, there would be two lines, Binah 4/5 first and Chokhmah 3/5 below it.

An ordinary department behaves the same way. If its required department is at level 2, the comparison with 5 fails today and only false survives. Now the failing department is recorded and hovering shows its name with 2/5. Once the required department is at level 5 and the tile is initialised again, the list is empty and _isOpenable is true, so the tile leaves the locked path altogether.

Layer rules are the limit of what I can explain here. LevelCondtionCheck gives back only a yes or no for condition.RequireLayer, so this class does not learn which departments in the layer fall short. I would rather leave the general text in place than show something vague or invented. The same applies when GetCondition returns null: the department stays locked without a named cause. In both cases the list is empty and the method that shows requirements returns without touching the text.

I considered showing the requirements permanently instead of on hover. That would change the resting look of every locked tile, and the text field was probably sized for a short message. Showing them only while the player asks keeps the screen as it is. Kether's two lines are the longest case, so it still has to be checked that they fit in BlockedStateText in the scene.

The click matters as well as the hover. OnEnter is ignored while ExpandUI.instance.CurrentPanel is set, so a pointer that moves onto a locked tile during the dialogue produces no explanation, and closing the dialogue does not send a new enter event. A click on that tile reaches the refusal branch, so showing the requirements there covers the case. Maxed tiles take that branch too, but an opened department always has an empty list, so nothing changes for them.

OnExit has to undo the text, and only that. A locked tile never gets the enlargement, the "Enter" trigger or the hover sound, so it must not run the rest of OnExit. I restore the resting text only when the list has entries, because otherwise nothing was replaced. This also keeps OnExit inert on a tile that has not been initialised, as it is today. For the test itself, locked means not openable and not maxed. An opened department below level 5 is always openable, so, maxed tiles aside, this selects the same tiles as the longer condition in OnEnter and OnExit.

The level in each entry is captured when SetCondition runs, not when the pointer arrives. ExpandUI calls Init on each panel script, and _isOpenable is fixed at that moment. If the text read openLevel live, a tile could show 5/5 while a click on it is still refused. With a captured value, the text always matches the decision the tile acts on. Clearing the list at the start of SetCondition keeps repeated Init calls from piling up entries.

Tests should pin down the Kether cases: both departments short, only one short, and both complete, with the connection lines shown only in the last case while Kether is unopened. For an ordinary department they should check that the text at rest is the "Cannot" entry, that enter and click both show the name and level, and that exit brings the entry back. A layer rule that fails should leave the text alone throughout. It is also worth asserting that localScale does not change on a locked tile, since the explanation must not bring the hover enlargement with it.

@@ -1,10 +1,12 @@
 /*
  * Drives one department tile on the expansion screen. Init reads the department's open level from
  * SefiraManager and its unlock rule from ExpandUI, then derives the opened, maxed and openable
- * flags that colour the tile, its decorations and its five level pips. Hover enlarges the tile. A
- * click hands it to ExpandUI.TryOpenSefira, which makes it the current panel. While any current
- * panel exists, every tile ignores further enter and click input. FixedUpdate pulses the pip for
- * the next level while the blink timer runs, and OnExit stops the pulse.
+ * flags that colour the tile, its decorations and its five level pips. Hover enlarges an openable
+ * tile. On a locked tile, hover or click lists the departments it is still waiting for, and OnExit
+ * brings the general text back. A click hands an openable tile to ExpandUI.TryOpenSefira, which
+ * makes it the current panel. While any current panel exists, every tile ignores further enter and
+ * click input. FixedUpdate pulses the pip for the next level while the blink timer runs, and OnExit
+ * stops the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 
 public class ExpandSefiraPanel : MonoBehaviour {
     const float blinkFreq = 1f;
+    /// <summary>
+    /// Open level of a fully expanded department. Unlock rules ask for this level.
+    /// </summary>
+    const int MaxLevel = 5;
+
+    /// <summary>
+    /// Departments that must be opened and at MaxLevel before Kether can be unlocked, in the order
+    /// in which a locked Kether lists them.
+    /// </summary>
+    static readonly SefiraEnum[] KetherRequirements = {
+        SefiraEnum.BINAH,
+        SefiraEnum.CHOKHMAH
+    };
 
     Sefira _sefira;
     SefiraUIColor _uiColor;
@@ -23,6 +38,12 @@
     /// </summary>
     bool _isMax;
     bool _isOpenable;
+    /// <summary>
+    /// Departments that keep this one locked, as found by the last SetCondition. It is empty when
+    /// nothing is missing, and also when the tile is locked by a layer or has no rule, because
+    /// then no single department can be named.
+    /// </summary>
+    readonly List<Requirement> _missing = new List<Requirement>();
 
     public GameObject BlockedActiveContorl;
     public Text OpenText;
@@ -56,6 +77,32 @@
     }
 
 
+    /// <summary>
+    /// A department that has not reached the level this tile waits for. The level is captured on
+    /// creation, so the text always agrees with the IsOpenable value of the same SetCondition.
+    /// </summary>
+    class Requirement {
+        readonly Sefira _department;
+        readonly int _level;
+
+        public Requirement (Sefira department) {
+            _department = department;
+            _level = department.openLevel;
+        }
+
+        /// <summary>
+        /// Localized department name and its progress, for example "Name 3/5".
+        /// </summary>
+        public string GetText () {
+            return string.Format(
+                "{0} {1}/{2}",
+                LocalizeTextDataModel.instance.GetTextAppend(_department.name, "Name"),
+                _level,
+                MaxLevel
+            );
+        }
+    }
+
     Timer blinkTimer = new Timer();
 
     public List<MaskableGraphic> graphics;
@@ -88,6 +135,16 @@
     public bool IsOpenable {
         get {
             return _isOpenable;
+        }
+    }
+
+    /// <summary>
+    /// True for an unopened department whose unlock rule is not met. An opened department is
+    /// either openable or maxed, so it never counts as locked.
+    /// </summary>
+    bool IsLocked {
+        get {
+            return !_isOpenable && !_isMax;
         }
     }
 
@@ -106,7 +163,7 @@
         _uiColor = UIColorManager.instance.GetSefiraColor(Sefira);
 
         _isOpened = SefiraManager.instance.IsOpened(sefira);
-        _isMax = Sefira.openLevel == 5;
+        _isMax = Sefira.openLevel == MaxLevel;
 
         SetCondition();
         SetColor();
@@ -158,52 +215,89 @@
 
     }
     /// <summary>
-    /// Recomputes _isOpenable from false. For an unopened department the rule is tried in this
-    /// order: a required department at level 5, then a required layer that is fully at level 5,
-    /// then no requirement. Without any rule the department stays locked. An opened department
-    /// stays openable until level 5.
+    /// Recomputes _isOpenable together with the list of missing departments. An opened department
+    /// stays openable until MaxLevel. An unopened Kether has its own rule, and every other
+    /// unopened department follows the one that ExpandUI holds for it.
     /// </summary>
     void SetCondition() {
-        _isOpenable = false;
-        if (!IsOpened) {
-            var condition = ExpandUI.instance.GetCondition(Sefira.sefiraEnum);
-            if (condition != null) {
-                if (condition.hasPreviousSefira) {
-                    var sefira = SefiraManager.instance.GetSefira(condition.RequireSefira);
-                    if (sefira.openLevel == 5) {
-                        _isOpenable = true;
-                    }
-                } else if (condition.hasPreviousLayer) {
-                    _isOpenable = ExpandUI.instance.LevelCondtionCheck(condition.RequireLayer);
-                } else {
-                    _isOpenable = true;
-                }
-            }
-
-            // Kether overrides its rule: it is openable only once Binah and Chokhmah are both
-            // opened at level 5 or more, and only then are the two connection lines shown.
-            if (Sefira.sefiraEnum == SefiraEnum.KETHER) {
-                _isOpenable = false;
-                if (SefiraManager.instance.IsOpened(SefiraEnum.BINAH) &&
-                    SefiraManager.instance.GetSefira(SefiraEnum.BINAH).openLevel >= 5 &&
-                    SefiraManager.instance.IsOpened(SefiraEnum.CHOKHMAH) &&
-                    SefiraManager.instance.GetSefira(SefiraEnum.CHOKHMAH).openLevel >= 5) {
-                    _isOpenable = true;
-                    ExpandUI.instance._binahConnection.SetActive(true);
-                    ExpandUI.instance._chokhmahConnection.SetActive(true);
-                }
-            }
+        bool isKether = Sefira.sefiraEnum == SefiraEnum.KETHER;
+
+        _missing.Clear();
+        if (IsOpened) {
+            _isOpenable = !IsMax;
+        } else if (isKether) {
+            _isOpenable = CheckKetherRule();
         } else {
-            if (!IsMax) {
-                _isOpenable = true;
-            }
-            // ExpandUI.Init hides these lines before the panels initialise, so an opened Kether is
-            // what turns them back on.
-            if (Sefira.sefiraEnum == SefiraEnum.KETHER) {
-                ExpandUI.instance._binahConnection.SetActive(true);
-                ExpandUI.instance._chokhmahConnection.SetActive(true);
-            }
-        }
+            _isOpenable = CheckUnlockRule();
+        }
+
+        // ExpandUI.Init hides these lines before the panels initialise, so a Kether that is opened
+        // or can be unlocked is what turns them back on.
+        if (isKether && (IsOpened || IsOpenable)) {
+            ExpandUI.instance._binahConnection.SetActive(true);
+            ExpandUI.instance._chokhmahConnection.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// The rule is tried in this order: a required department at MaxLevel, then a required layer
+    /// that is fully at that level, then no requirement. Without any rule the department stays
+    /// locked. Only a required department can be recorded as missing, because the layer check
+    /// does not tell which of its departments fall short.
+    /// </summary>
+    bool CheckUnlockRule() {
+        var condition = ExpandUI.instance.GetCondition(Sefira.sefiraEnum);
+        if (condition == null) {
+            return false;
+        }
+        if (condition.hasPreviousSefira) {
+            var required = SefiraManager.instance.GetSefira(condition.RequireSefira);
+            if (required.openLevel == MaxLevel) {
+                return true;
+            }
+            _missing.Add(new Requirement(required));
+            return false;
+        }
+        if (condition.hasPreviousLayer) {
+            return ExpandUI.instance.LevelCondtionCheck(condition.RequireLayer);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Kether is openable only once all of KetherRequirements are opened at MaxLevel or more. The
+    /// loop does not stop at the first failure, so that every unfinished department is listed.
+    /// </summary>
+    bool CheckKetherRule() {
+        foreach (var key in KetherRequirements) {
+            var required = SefiraManager.instance.GetSefira(key);
+            if (!SefiraManager.instance.IsOpened(key) || required.openLevel < MaxLevel) {
+                _missing.Add(new Requirement(required));
+            }
+        }
+        return _missing.Count == 0;
+    }
+    /// <summary>
+    /// Text of a locked tile while the player is not asking for the reason.
+    /// </summary>
+    void ShowLockedText() {
+        BlockedStateText.text = LocalizeTextDataModel.instance.GetTextAppend(
+            "Expand",
+            "Cannot"
+        );
+        BlockedStateText.color = Color.red;
+    }
+    /// <summary>
+    /// Replaces the locked text with one line per missing department. When none can be named, the
+    /// current text stays. OnExit calls ShowLockedText to undo this.
+    /// </summary>
+    void ShowRequirements() {
+        if (_missing.Count == 0) {
+            return;
+        }
+        var lines = new string[_missing.Count];
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i] = _missing[i].GetText();
+        }
+        BlockedStateText.text = string.Join("\n", lines);
     }
     /// <summary>
     /// The tile is interactable only when openable and not maxed. A locked tile shows red blocked
@@ -224,13 +318,9 @@
             InteractableControl.interactable = true;
         }
 
-        if (!IsOpenable && !IsMax) {
+        if (IsLocked) {
             BlockedActiveContorl.SetActive(true);
-            BlockedStateText.text = LocalizeTextDataModel.instance.GetTextAppend(
-               "Expand",
-               "Cannot"
-           );
-            BlockedStateText.color = Color.red;
+            ShowLockedText();
 
             return;
         }
@@ -275,6 +365,9 @@
             if (transAnim != null) {
                 transAnim.SetTrigger("Cannot");
             }
+            // The enter event is ignored while a panel is current, so a pointer that arrived
+            // during the dialogue gets the reason from the click instead.
+            ShowRequirements();
             ExpandUiSound.OnPlayInList(3);
             return;
         }
@@ -299,8 +392,13 @@
         if (ExpandUI.instance.CurrentPanel != null) {
             return;
         }
-        // Maxed tiles and locked, unopened tiles get no hover effect.
-        if (IsMax || (!IsOpenable && !IsOpened)) {
+        // A locked tile only explains itself, without enlargement, trigger or sound.
+        if (IsLocked) {
+            ShowRequirements();
+            return;
+        }
+        // Maxed tiles get no hover effect.
+        if (IsMax) {
             return;
         }
         if (transAnim != null) {
@@ -319,7 +417,14 @@
         ExpandUiSound.OnPlayInList(0);
     }
     public void OnExit() {
-        if (IsMax || (!IsOpenable && !IsOpened)) {
+        if (IsLocked) {
+            // Without a named department the text was never replaced.
+            if (_missing.Count > 0) {
+                ShowLockedText();
+            }
+            return;
+        }
+        if (IsMax) {
             return;
         }
         // While this tile is the dialogue's current panel it stays enlarged and blinking.
